The page numbers in the printed table of contents can be wrong. The number of pages reserved for the table rests on a rough estimate with a fixed allowance for the heading. When the entry count is close to what a page holds, or the table runs over many pages, the estimate can be a page too high or too low. Every listed number, and the numbering of the object pages, is then off. The reserved count should match the pages the table really takes for any entry count, fonts and paper size. Headings must look as they do today.

GetTocPageCount has to give a number before any object page exists, because the object pages are numbered after the table. Today it multiplies the chapter count by the height of a sample line, adds 500 units, divides by the content height and adds one. The TableOfContents constructor repeats the same arithmetic over the entries it has collected and shifts every page number by the result. If the arithmetic is wrong, both places are wrong in the same way, so nothing inside the class reveals the mismatch.

Two things in that formula do not match how a page fills up. The 500 units stand in for the heading, whatever the heading font is, while PrintHeading takes one line height above the text and one and a half below the starting point of the text. The formula also treats the table as one continuous strip that can be cut anywhere. A text line cannot be split, so the strip left at the bottom of each page is wasted, and the formula covers that only as long as the spare part of the 500 units lasts.

The first mismatch makes the count too high. Take a content height of 2600, table lines of 45 and a heading line of 50, so the heading consumes 50 + 75 = 125. With 50 chapters the present formula gives (2250 + 500) / 2600 + 1 = 2. The heading leaves 2475 units, which is room for 55 lines, so the table needs one page. Without a title page, an entry recorded as page 1 is printed as 3 although it ends up on page 2. Under the new calculation 50 is not more than 55, the count is 1, and the entry reads 2.

The second mismatch makes the count too low on long tables. With lines of 90 and the same heading, the first page holds 27 lines and each later page 28, which wastes 80 units per full page. For 280 chapters the present formula gives (25200 + 500) / 2600 + 1 = 10. Counting whole lines, 253 entries remain after the first page and need 10 more pages, so the right answer is 11. That is what the new expression returns.

I considered only tuning the 500. A smaller value helps the short table and makes the long one worse, and a larger value does the reverse, so no constant fits both. Laying out the table first and counting its pages would be exact, but the page numbers it prints depend on object pages that do not exist yet. Counting lines per page needs only the chapter count, the two fonts and the content height, all of which are available at that moment.

The heading height has to come from the same rule that PrintHeading applies, otherwise I would replace one guess with another. So I move the measurement and the spacing arithmetic into MeasureHeading on Page and let PrintHeading use it. The text is still drawn one line height below the top of the free area, and the area still shrinks by the line height plus three halves of it with the same integer rounding. Existing headings therefore keep their position and the space that follows them.

In the constructor I drop the copied formula and call GetTocPageCount with the number of collected entries. The title page still adds one on top. This matters beyond tidiness, since the count used for numbering the object pages and the count used for the printed entries should not be able to drift apart the next time someone touches either. It costs nothing extra, because the constructor already creates measurement graphics for its own copy.

Some inputs sit at the limits. An empty table still counts as one page, because zero entries always fit; the option control constructs the document with an empty object list and the table enabled, so that case is in use. On small paper, a content height of 400 gives 500 / 400 + 1 = 2 for that empty table today and 1 afterwards. If the heading leaves no room, the first page counts as holding no lines and the entries start on the second. A line taller than the whole content height would make the lines per page zero, so I keep that value at one or more to keep the division defined. Whether such a font can be configured at all still has to be checked.

The result relies on the table painter placing whole lines from the top and on the heading appearing only on the first page, which is probably so but should be confirmed against the painter. Measurement also happens on the printer's measurement graphics while drawing happens on the metafile, so sizes could round differently by a unit. The old formula depended on the same agreement, though with more slack.

A test should pin the boundary. With the first set of sizes, 55 entries must give one page and 56 must give two, then 112 two and 113 three, since each later page holds 57. I would also generate a document on both sides of that boundary, with and without a title page, and compare each listed number with the position of the page that carries its heading.

@@ -101,13 +101,22 @@
                 if (_remainingRect.Height < _contentRect.Height / 4)
                     return false;
 
-                int nLineHeight = _metafileGraphics.MeasureString(stHeading, font).ToSize().Height;
-                _remainingRect.Y += nLineHeight;
-                _remainingRect.Height -= nLineHeight;
-                _metafileGraphics.DrawString(stHeading, font, Brushes.Black, _remainingRect.Location);
-                _remainingRect.Y += 3 * nLineHeight / 2;
-                _remainingRect.Height -= 3 * nLineHeight / 2;
+                int nLineHeight;
+                int nHeadingHeight = MeasureHeading(_metafileGraphics, stHeading, font, out nLineHeight);
+                _metafileGraphics.DrawString(stHeading, font, Brushes.Black, new Point(_remainingRect.X, _remainingRect.Y + nLineHeight));
+                _remainingRect.Y += nHeadingHeight;
+                _remainingRect.Height -= nHeadingHeight;
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the whole height PrintHeading takes from the free space, including the
+            /// spacing above and below; nLineHeight receives the height of the text alone.
+            /// </summary>
+            public static int MeasureHeading(Graphics g, string stHeading, Font font, out int nLineHeight)
+            {
+                nLineHeight = g.MeasureString(stHeading, font).ToSize().Height;
+                return nLineHeight + 3 * nLineHeight / 2;
             }
 
             /// <summary>
@@ -173,11 +182,11 @@
             }
 
             /// <summary>
-            /// Estimates the number of table-of-contents pages before any object page exists, so
-            /// object page numbering can start after them. It multiplies the chapter count by the
-            /// height of a sample line in the TOC font and adds 500 units (50 mm at this scale).
-            /// The result is integer-divided by the content height, plus one. For example, 40
-            /// chapters of 45 units give (1800 + 500) / 2600 + 1 = 1 page.
+            /// Works out the number of table-of-contents pages before any object page exists, so
+            /// object page numbering can start after them. The first page loses the height of the
+            /// heading, and every page holds only whole lines in the TOC font. For example, with
+            /// 2600 units of content height, a heading of 125 and lines of 45, the first page
+            /// takes 55 lines and each further page 57, so 56 chapters need 2 pages.
             /// </summary>
             public static int GetTocPageCount(DocumentProjectPrintDocument document, int nTocChapterCount, Rectangle contentRect)
             {
@@ -189,7 +198,17 @@
                     g.PageUnit = GraphicsUnit.Millimeter;
                     g.PageScale = 0.1f;
                     int nTocLineHeight = g.MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_", document._documentSettings.TocFont).ToSize().Height;
-                    return (nTocChapterCount * nTocLineHeight + 500) / contentRect.Height + 1;
+                    int nHeadingLineHeight;
+                    int nHeadingHeight = Page.MeasureHeading(g, TABLE_OF_CONTENTS, document._documentSettings.GetHeadingFont(0), out nHeadingLineHeight);
+
+                    // A heading that fills the page leaves no room for lines below it.
+                    int nFirstPageLines = Math.Max(0, contentRect.Height - nHeadingHeight) / nTocLineHeight;
+                    if (nTocChapterCount <= nFirstPageLines)
+                        return 1;
+
+                    // At least one, so that a line taller than the page does not divide by zero.
+                    int nLinesPerPage = Math.Max(1, contentRect.Height / nTocLineHeight);
+                    return 1 + (nTocChapterCount - nFirstPageLines + nLinesPerPage - 1) / nLinesPerPage;
                 }
             }
 
@@ -242,19 +261,13 @@
                     }
                 }
 
-                using (Graphics g = document._printerSettings.CreateMeasurementGraphics())
-                {
-                    g.PageUnit = GraphicsUnit.Millimeter;
-                    g.PageScale = 0.1f;
-                    int nTocLineHeight = g.MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_", document._documentSettings.TocFont).ToSize().Height;
-                    // Recomputed from the entries actually collected, with the same formula as
-                    // GetTocPageCount; a title page adds one more page in front.
-                    int nTocPageCount = (tocChapters.Count * nTocLineHeight + 500) / contentRect.Height + 1;
-                    if (document._bTitlePage)
-                        nTocPageCount++;
-                    for (int i=0; i<tocPages.Count; i++)
-                        tocPages[i] += nTocPageCount;
-                }
+                // Counted from the entries actually collected; a title page adds one more page in
+                // front.
+                int nTocPageCount = GetTocPageCount(document, tocChapters.Count, contentRect);
+                if (document._bTitlePage)
+                    nTocPageCount++;
+                for (int i=0; i<tocPages.Count; i++)
+                    tocPages[i] += nTocPageCount;
 
                 _tocChapters = tocChapters.ToArray();
                 _tocPages = tocPages.ToArray();
